Every sound effect in the game plays through one shared audio source, so any new effect cuts off whichever effect is still sounding. When blocks land in quick succession, when the next block changes, or when a button is pressed just after a stack, the earlier sound is chopped off mid-clip. Different effects should be able to sound together, up to a small limit that can be set in the inspector. A quick repeat of the same effect should still restart rather than pile up. Muting must keep silencing every effect.

Right now Awake creates exactly two AudioSources. One is a non-looping source for every effect, held in `effectSound`. The other is a looping source for the background music. In `play`, every effect case sets `effectSound.clip` to its serialized clip and calls `effectSound.Play()`. Only one clip can be assigned at a time, so starting any effect replaces the clip on that single source. Whatever effect was still playing stops at once. The field's own doc comment says it plainly: the source is shared by every effect, so only one effect is audible at a time. The file header says the same.

In this game that limit is easy to hit. The block code picks one of `BlockStack1` to `BlockStack12` each time a block lands. The random block creator plays `BlockChange` when the next block changes. The UI plays `ButtonClick`. A stack sound followed right away by a block change, or a tap on a button right after a landing, will cut the first clip short. Concretely, `play(Sound.BlockStack3)` followed a moment later by `play(Sound.ButtonClick)` leaves only the click audible today, because `effectSound.clip` is now `buttonClick` and the stack clip has been stopped.

One option is to call `PlayOneShot` on the single source. That would make clips overlap, but it has no upper bound on how many can sound at once. It would also make a clip that has already started impossible to restart. A second option is to create a new AudioSource per call, but that leaves components piling up on the GameObject. I prefer a small fixed pool of non-looping sources, all created in Awake next to the music source. The pool is an array `effectSounds`, with a parallel array `effectStartTimes` holding the `Time.realtimeSinceStartup` at which each source last started. The pool size comes from a serialized `effectSourceCount` that defaults to 4. Awake clamps it with `Mathf.Max( 1, effectSourceCount )`, so a zero or negative value in the inspector falls back to a single source. With one source, behaviour is the same as today.

Every effect case in the `play` switch now calls a single private helper, `playEffect( clip )`, instead of touching a source directly. That way the case-per-sound structure stays as it is, and each enum value still maps visibly to its serialized field. The `BackgroundMusic` case still assigns `backgroundMusic` to `backgroundSound` and calls `Play()`. Enum values that match no case still fall through and do nothing. The doc comment on `play` talks about assigning the clip and calling Play, which restarts the source from the beginning. That stays true, because `playEffect` does exactly that on the source it picks.

Which source to use is decided in `pickEffectSource`, which makes three passes. First, if some source is playing and its clip is the same one being requested, that source is reused. A rapidly repeated `ButtonClick` or `BlockChange` therefore restarts its own clip instead of stacking copies of itself on top of each other. Second, the first source that is not playing is taken. Third, if every source is busy with a different clip, the source with the smallest recorded start time is taken. That is the effect that began longest ago, and it is cut off.

I use `Time.realtimeSinceStartup` for the start times rather than `Time.time` so the ordering stays correct even if the time scale is paused. It only matters for ordering, never for durations. I compare start times rather than the sources' own `time` property because that value depends on clip position and pitch. It also resets when a clip loops or ends.

Take the earlier example with the new code. `BlockStack3` lands on source 0 and `ButtonClick` goes to idle source 1, so both are audible. Now suppose five different effects fire while each is still sounding, with the default pool of 4. The first four fill sources 0 to 3. The fifth finds no matching clip and no idle source, so it replaces source 0, whose start time is the smallest. Another case is `ButtonClick` pressed twice within its clip length. The second press finds source 1 playing `buttonClick` and restarts it there, so the other sources stay free.

If a serialized clip slot is left unassigned, `playEffect` is handed null. The first pass never matches, because a source with a null clip is not playing. The second or third pass then picks a source, and playing a null clip on it produces nothing. Today a null clip on the shared source would silence whatever effect was playing. With the pool it only touches the source it lands on, which fits the goal of not interrupting other effects.

Muting has to cover the whole pool. The `Mute` setter currently writes `effectSound.mute` in both branches. Those writes become calls to a new `setEffectsMute( bool )` helper that loops over `effectSounds`, while `backgroundSound.mute` keeps being set directly. The PlayerPrefs key, its int values `Muted` = 1 and `Unmuted` = 0, and the immediate `PlayerPrefs.Save()` all stay exactly as they are, so saved settings carry over. Awake still ends with `Mute = Mute`. Because the pool is now filled before that line, every pooled source picks up the stored mute state. The comment above it changes from "Both sources" to "All sources", since there are now more than two.

A muted AudioSource still reports `isPlaying`, so the selection logic behaves the same whether or not the game is muted. Unmuting mid-clip therefore lets whatever is still running be heard, just as with the single source today.

No public member changes. `play`, `setBackgroundSoundVolume` and `Mute` keep their signatures. The enum is untouched, so the example scene that iterates over every value still gets all fifteen values in the same order. The game manager's `play(Sound.BackgroundMusic)` and immediate volume set to 0.3 still operate only on `backgroundSound`. The volume fade coroutine is not involved in any of this. `effectSound` was private and used only inside this class, so replacing it with the array breaks no other code. The new serialized field only adds an inspector entry. Existing scenes that lack it get the initializer value of 4.

The file header, which currently describes two sources and says all effects share one, has to be rewritten to describe the pool and the selection rules. The field comments for the pool and the start times explain what each array holds.

A play-mode test should pin down several things. Two different effects played back to back must leave two pool sources with `isPlaying` true and the right clips. The same effect played twice must reuse one source. With the pool full, a further different effect must take over the source with the earliest start. Setting `Mute` to true must mute every pooled source and the music source, and setting it to false must unmute them all. An `effectSourceCount` of 0 must still yield one working source.

@@ -1,9 +1,10 @@
 /*
- * Plays game audio through two AudioSources created in Awake: a non-looping one for effects and a
- * looping one for background music. play maps each Sound value to its serialized clip on the
- * matching source. Because all effects share one source, starting an effect replaces and restarts
- * whatever effect was playing. The mute flag lives in PlayerPrefs: the getter reads it on each
- * access, and the setter mutes or unmutes both sources and saves the flag.
+ * Plays game audio through AudioSources created in Awake: a small pool of non-looping ones for
+ * effects and a looping one for background music. play maps each Sound value to its serialized
+ * clip. Different effects can overlap: each effect goes to an idle pool source, a repeat of a clip
+ * that is still playing restarts that clip's source, and when every source is busy the effect that
+ * started longest ago is cut off. The mute flag lives in PlayerPrefs: the getter reads it on each
+ * access, and the setter mutes or unmutes every source and saves the flag.
  * setBackgroundSoundVolume fades the music volume over time in a coroutine.
  */
 using UnityEngine;
@@ -50,9 +51,22 @@
 	private AudioClip backgroundMusic;    
 
 	/// <summary>
-	/// Shared by every effect, so only one effect is audible at a time.
-	/// </summary>
-	private AudioSource effectSound;
+	/// How many effects can be audible at once; values below one are treated as one.
+	/// </summary>
+	[ SerializeField ]
+	private int effectSourceCount = 4;
+
+	/// <summary>
+	/// Pool of non-looping sources that effects are spread over, so different effects overlap
+	/// instead of cutting each other off.
+	/// </summary>
+	private AudioSource[] effectSounds;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which each pool source last started, used to pick the source
+	/// to take over when every one of them is busy.
+	/// </summary>
+	private float[] effectStartTimes;
 	private AudioSource backgroundSound;
 
 	/// <summary>
@@ -67,11 +81,21 @@
 
 	public void Awake(){
 
-		effectSound = gameObject.AddComponent< AudioSource >();
-		effectSound.loop = false;
-		effectSound.playOnAwake = false;
-
-		// Both sources must exist before the Mute setter runs, because the setter dereferences
+		int count = Mathf.Max( 1, effectSourceCount );
+
+		effectSounds = new AudioSource[ count ];
+		effectStartTimes = new float[ count ];
+
+		for( int i = 0; i < count; i++ ){
+
+			AudioSource source = gameObject.AddComponent< AudioSource >();
+			source.loop = false;
+			source.playOnAwake = false;
+
+			effectSounds[ i ] = source;
+		}
+
+		// All sources must exist before the Mute setter runs, because the setter dereferences
 		// them.
 		backgroundSound = gameObject.AddComponent< AudioSource >();
 		backgroundSound.loop = true;
@@ -92,86 +116,72 @@
 
 		case Sound.BlockStack1:
 
-			effectSound.clip = blockStack1;
-			effectSound.Play();
+			playEffect( blockStack1 );
 			break; 
 
 		case Sound.BlockStack2:
 
-			effectSound.clip = blockStack2;
-			effectSound.Play();
+			playEffect( blockStack2 );
 			break; 
 
 		case Sound.BlockStack3:
 
-			effectSound.clip = blockStack3;
-			effectSound.Play();
+			playEffect( blockStack3 );
 			break; 
 
 		case Sound.BlockStack4:
 
-			effectSound.clip = blockStack4;
-			effectSound.Play();
+			playEffect( blockStack4 );
 			break; 
 
 		case Sound.BlockStack5:
 
-			effectSound.clip = blockStack5;
-			effectSound.Play();
+			playEffect( blockStack5 );
 			break; 
 
 		case Sound.BlockStack6:
 
-			effectSound.clip = blockStack6;
-			effectSound.Play();
+			playEffect( blockStack6 );
 			break; 
 
 		case Sound.BlockStack7:
 
-			effectSound.clip = blockStack7;
-			effectSound.Play();
+			playEffect( blockStack7 );
 			break; 
 
 		case Sound.BlockStack8:
 
-			effectSound.clip = blockStack8;
-			effectSound.Play();
+			playEffect( blockStack8 );
 			break; 
 
 		case Sound.BlockStack9:
 
-			effectSound.clip = blockStack9;
-			effectSound.Play();
+			playEffect( blockStack9 );
 			break; 
 
 		case Sound.BlockStack10:
 
-			effectSound.clip = blockStack10;
-			effectSound.Play();
+			playEffect( blockStack10 );
 			break; 
 
 		case Sound.BlockStack11:
 
-			effectSound.clip = blockStack11;
-			effectSound.Play();
+			playEffect( blockStack11 );
 			break; 
 
 		case Sound.BlockStack12:
 
-			effectSound.clip = blockStack12;
-			effectSound.Play();
+			playEffect( blockStack12 );
 			break; 
 
 		case Sound.ButtonClick:
 
-			effectSound.clip = buttonClick;
-			effectSound.Play();
+			playEffect( buttonClick );
 			break; 
 
 		case Sound.BlockChange:
 
-			effectSound.clip = blockChange;
-			effectSound.Play();
+			playEffect( blockChange );
 			break; 
 
 		case Sound.BackgroundMusic:
@@ -181,6 +191,56 @@
 			break; 
 		}
 
+	}
+
+	/// <summary>
+	/// Plays an effect clip from the beginning on a pool source and records when it started.
+	/// </summary>
+	private void playEffect( AudioClip clip ){
+
+		int index = pickEffectSource( clip );
+
+		AudioSource source = effectSounds[ index ];
+		source.clip = clip;
+		source.Play();
+
+		effectStartTimes[ index ] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// A source already playing the same clip is reused, so a quickly repeated effect restarts
+	/// rather than piling up; otherwise the first idle source is taken, and when none is idle the
+	/// one whose effect started longest ago is cut off.
+	/// </summary>
+	private int pickEffectSource( AudioClip clip ){
+
+		for( int i = 0; i < effectSounds.Length; i++ ){
+
+			if( effectSounds[ i ].isPlaying && effectSounds[ i ].clip == clip ){
+
+				return i;
+			}
+		}
+
+		for( int i = 0; i < effectSounds.Length; i++ ){
+
+			if( !effectSounds[ i ].isPlaying ){
+
+				return i;
+			}
+		}
+
+		int oldest = 0;
+
+		for( int i = 1; i < effectSounds.Length; i++ ){
+
+			if( effectStartTimes[ i ] < effectStartTimes[ oldest ] ){
+
+				oldest = i;
+			}
+		}
+
+		return oldest;
 	}
 
 	/// <summary>
@@ -215,6 +275,14 @@
 
 	}
 
+	private void setEffectsMute( bool mute ){
+
+		for( int i = 0; i < effectSounds.Length; i++ ){
+
+			effectSounds[ i ].mute = mute;
+		}
+	}
+
 	public bool Mute{ 
 	
 		get{ 
@@ -227,7 +295,7 @@
 
 			if( value ){ 
 
-				effectSound.mute = true;
+				setEffectsMute( true );
 				backgroundSound.mute = true;
 
 				// Save writes PlayerPrefs to disk at once, so the choice persists even if the app
@@ -237,7 +305,7 @@
 
 			}else{
 
-				effectSound.mute = false;
+				setEffectsMute( false );
 				backgroundSound.mute = false;
 
 				PlayerPrefs.SetInt( PlayerPrefsKeyMute, Unmuted );
